The splash screen cannot be used properly from the keyboard. The button for the previously stored communication type is meant to be ready when the window opens, but that preselection has no effect, and a stored TCPIP choice is not considered at all.

Operators at a machine often work without a mouse. The stored type, TCPIP included, should be preselected once the window appears. Each of the four communication buttons should show a number from 1 to 4, and that number key, on the main row or the numeric pad, should make the same choice. Escape should do what the close button does.

The constructor already tries to help somebody who opens the program with the same drive every day. Right after InitializeComponent it switches on the stored CommType and calls Focus on the matching button. The intention is clear: the usual choice is ready and one key press confirms it.

The trouble is when that call happens. Inside the constructor the form has not been shown, so neither it nor its buttons have a window handle. In Windows Forms, Focus on such a control does nothing except return false, and that result is ignored here. When the form does appear, focus goes to whatever control the normal tab order puts first, regardless of the stored setting.

There is a second gap in the same switch. It has cases for ADS, CANopen and Serial but none for TCPIP, although buttonTCPIPComm_Click stores that value like the others do. Somebody who works over TCPIP would therefore get no preselection even if the focus calls worked. The comment above the switch admits as much, so it has to change along with the behaviour.

For the preselection I set ActiveControl on the form instead of calling Focus. That property can be assigned before the window is visible, and the form gives focus to that control when it is activated. The alternative is to move the Focus calls into the Shown event, which also works, but it needs another handler and leaves a short moment in which a different button is focused. ActiveControl keeps the decision in the constructor, where it is made today.

The switch itself gives way to two parallel lists: the four types in a fixed order, and the four buttons in that same order. Preselection, captions and number keys all need the link between a type and its button. Three separate switches would invite the very omission that happened with TCPIP. With the lists, the position is the only thing that matters, and a position that is not found simply means no preselection, which is how an unknown stored value is treated at present.

Take a stored value of COMM_TYPE_Serial. Under the present lines the switch reaches buttonSerialComm.Focus(), the call fails silently, and the tab order decides. Under the new ones the lookup gives index 2, buttonSerialComm becomes the active control, and Enter on the opened window confirms Serial. With COMM_TYPE_TCPIP stored, no case matches today; afterwards the index is 3 and the TCPIP button is the active one.

Number keys are only useful if people can tell which number belongs to which button. I do not want to rely on where the buttons sit in the window, so the number goes into the caption itself. The prefix is applied at the end of Localize, after the translated texts are assigned, and it needs no new translations. The TCPIP button gets no text from Localize, so it keeps its designer text and merely gains the "4. " in front. Because that text is extended rather than reset, a second run of Localize would number it twice; the constructor calls it once, and a comment records the restriction.

For the keys I override ProcessCmdKey rather than handle KeyDown with KeyPreview. It sees the key before the focused control does, so it works whichever button has focus, and returning true means the digit goes no further. Mnemonics in the captions would be shorter, but they would compete with any ampersand a translated text already carries, and they would not cover Escape.

The key value includes the modifiers, which settles a few edge cases. Plain 2 arrives as Keys.D2, equals Keys.D1 + 1 and selects CANopen; the same digit on the numeric pad arrives as Keys.NumPad2 and does likewise. Ctrl+2 equals neither and passes to the base class. So does 5, because the loop only runs over four entries. I also check CanSelect on the button, so a key cannot make a choice whose button is disabled or hidden.

Escape calls the existing buttonClose_Click instead of repeating its assignment, so both routes set DialogResult to Abort and cannot drift apart. Assigning the form's CancelButton is the obvious alternative, but its setter also gives the button a DialogResult of Cancel when it has none, and the Abort result would then depend on the click handler running afterwards. Calling the handler directly avoids that subtlety.

The four click handlers each store a value and close the form. The number keys need exactly that pair of steps, so I gather them in one small method that the handlers and the key code share. For a mouse user nothing changes: the same value lands in ApplicationSettings.CommType and the form is closed with Close as before. The remark that only the static setting changes here moves to the shared method, where it is still true.

FormMain creates the form with its parameterless constructor, and that signature stays. A main window test also recognises the open window by its type, which is unaffected. What a caller can notice is the captions, the initial focus and the new keys. If some UI test looks a button up by its exact caption, it will need the number in front; that still has to be checked. The comment at the top of the file says that the constructor focuses the button, so it needs rewording too.

Tests should pin down the preselection for all four stored types by showing the form and looking at its active control, with TCPIP as the case most likely to be lost again. Beyond that, each digit from 1 to 4 should leave the matching type in CommType and close the form, on both the main row and the numeric pad. Escape on a modally shown form should return Abort and leave CommType alone, and 5 or Ctrl+1 should do neither. A last check on the captions should confirm that each begins with its own number exactly once.

@@ -2,8 +2,9 @@
  * Startup form where the user picks how the program talks to the drive. A choice is written into
  * the static ApplicationSettings.CommType and the form closes, so whoever showed it reads the
  * choice from there afterwards. The close button instead sets DialogResult to Abort. The
- * constructor focuses the button for the previously stored type, localizes the texts and adds a
- * two-font title to the info panel.
+ * constructor makes the button for the previously stored type the active control, localizes the
+ * texts and adds a two-font title to the info panel. Every communication button shows a number;
+ * the key with that number makes the same choice, and Escape does the same as the close button.
  */
 using System;
 using System.Drawing;
@@ -15,28 +16,33 @@
 {
     public partial class FormSplashScreen : Form
     {      
+        // The selectable types in the order of their number keys, starting at 1. commButtons holds
+        // the button for each type at the same position.
+        private static readonly ApplicationSettings.COMM_TYPE[] commTypes =
+        {
+            ApplicationSettings.COMM_TYPE.COMM_TYPE_ADS,
+            ApplicationSettings.COMM_TYPE.COMM_TYPE_CANopen,
+            ApplicationSettings.COMM_TYPE.COMM_TYPE_Serial,
+            ApplicationSettings.COMM_TYPE.COMM_TYPE_TCPIP
+        };
+        private readonly Control[] commButtons;
+
         public FormSplashScreen()
         {
             InitializeComponent();
 
-            // There is no case for TCPIP or any other value, so then no button gets focus here.
-            switch (Drive.Utilities.ApplicationSettings.CommType)
+            this.commButtons = new Control[] { this.buttonADSCommunication, this.buttonCANopenComm, this.buttonSerialComm, this.buttonTCPIPComm };
+
+            // Focus() has no effect before the form is shown, ActiveControl is applied when it
+            // appears. For any other stored value the tab order decides.
+            int storedIndex = Array.IndexOf(commTypes, ApplicationSettings.CommType);
+            if (storedIndex >= 0)
             {
-                case ApplicationSettings.COMM_TYPE.COMM_TYPE_ADS:
-                    this.buttonADSCommunication.Focus();
-                    break;
-
-                case ApplicationSettings.COMM_TYPE.COMM_TYPE_CANopen:
-                    this.buttonCANopenComm.Focus();
-                    break;
-
-                case ApplicationSettings.COMM_TYPE.COMM_TYPE_Serial:
-                    this.buttonSerialComm.Focus();
-                    break;
+                this.ActiveControl = this.commButtons[storedIndex];
             }
 
             Icon = Properties.Resources.iconTALVIDEXLogo;
-            // The TCPIP button is not set in Localize and keeps its designer text.
+            // The TCPIP button keeps its designer text, Localize only puts its number in front.
             Localize();
             screenTitle = new MotionControlInterface.Drive.Utilities.GUI.ExtendedForms.RichTextBoxEx(this.panelInfo.BackColor);
             screenTitle.Location = new Point(14, 50);
@@ -65,6 +71,13 @@
             this.buttonCANopenComm.Text = GlobalResources.LocalizedText.LocalizedText.Label_Txt_CAN_CanopenCommunication;
             this.buttonSerialComm.Text = GlobalResources.LocalizedText.LocalizedText.Label_Txt_Serial_SerialComm;
             this.buttonClose.Text = GlobalResources.LocalizedText.LocalizedText.Label_Txt_SplashScreen_CloseApplication;
+
+            // Shows the number key of each choice. The TCPIP text is not reset above, so a second
+            // call would number it twice.
+            for (int i = 0; i < this.commButtons.Length; i++)
+            {
+                this.commButtons[i].Text = (i + 1) + ". " + this.commButtons[i].Text;
+            }
         }
 
         private void panelInfo_Paint(object sender, PaintEventArgs e)
@@ -90,28 +103,22 @@
 
         private void buttonADSCommunication_Click(object sender, EventArgs e)
         {
-            // Only the static setting is changed here; nothing else in this handler acts on the
-            // choice.
-            ApplicationSettings.CommType = ApplicationSettings.COMM_TYPE.COMM_TYPE_ADS;
-            this.Close();
+            this.SelectCommType(ApplicationSettings.COMM_TYPE.COMM_TYPE_ADS);
         }
 
         private void buttonCANopenComm_Click(object sender, EventArgs e)
         {
-            ApplicationSettings.CommType = ApplicationSettings.COMM_TYPE.COMM_TYPE_CANopen;
-            this.Close();
+            this.SelectCommType(ApplicationSettings.COMM_TYPE.COMM_TYPE_CANopen);
         }
 
         private void buttonSerialComm_Click(object sender, EventArgs e)
         {
-            ApplicationSettings.CommType = ApplicationSettings.COMM_TYPE.COMM_TYPE_Serial;
-            this.Close();
+            this.SelectCommType(ApplicationSettings.COMM_TYPE.COMM_TYPE_Serial);
         }
 
         private void buttonTCPIPComm_Click(object sender, EventArgs e)
         {
-            ApplicationSettings.CommType = ApplicationSettings.COMM_TYPE.COMM_TYPE_TCPIP;
-            this.Close();
+            this.SelectCommType(ApplicationSettings.COMM_TYPE.COMM_TYPE_TCPIP);
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -120,6 +127,34 @@
             // DialogResult closes it and the caller receives Abort, not the Cancel that Close
             // gives a modal form.
             this.DialogResult = DialogResult.Abort;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.buttonClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // keyData includes the modifiers, so a digit pressed with Ctrl or Alt does not match.
+            for (int i = 0; i < commTypes.Length; i++)
+            {
+                if ((keyData == Keys.D1 + i || keyData == Keys.NumPad1 + i) && this.commButtons[i].CanSelect)
+                {
+                    this.SelectCommType(commTypes[i]);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SelectCommType(ApplicationSettings.COMM_TYPE commType)
+        {
+            // Only the static setting is changed here; nothing else in this form acts on the choice.
+            ApplicationSettings.CommType = commType;
+            this.Close();
         }        
     }
 }
